The address converter is described as turning an IP address into something that can be persisted at design time, but the only form it offers is a string. A designer or page generator that writes source code asks for an InstanceDescriptor. Today it is told that this is unavailable, and the conversion fails if it tries anyway. Addresses should convert to an InstanceDescriptor that recreates an equal address, including any IPv6 scope. The generated code should read naturally for the common framework addresses such as loopback. Conversion to and from strings must stay as it is.

The summary on IPAddressConverter promises an object that can be persisted at design time. There are two usual ways to persist a value at design time: as text, in markup or a resource, or as source code that rebuilds it. The converter covers the first, because ConvertTo returns ip.ToString() for an IPAddress. It does nothing for the second, so the promise is only half kept.

Code-writing serializers ask a converter whether it can produce an InstanceDescriptor, which pairs a member with the arguments to invoke it with. There is no answer to that question here, so the one inherited from TypeConverter applies, and that says yes only to string. If a caller skips the question and requests the descriptor anyway, ConvertTo sends it to base.ConvertTo, which throws NotSupportedException. So the gap has two halves: the capability is not announced and the conversion is not done. Both have to be closed together, since a serializer normally checks the first before relying on the second.

The converter is attached through a TypeConverter attribute elsewhere in the program, and that keeps compiling because the class name and its public shape stay. The namespace suggests web use, where page code generation probably goes through this same descriptor route for property values that are not simple types. I would still check that against the property that carries the attribute.

For the descriptor itself I need a public member of IPAddress that gives the value back. The constructor taking bytes is one candidate, but the generated code would be an array of numbers nobody can read, and IPv6 would need the overload with a scope as well. The static Parse method with a single string fits better. It takes exactly the text the converter already produces, so the string form and the code form rest on one representation, and a scope suffix travels inside the text.

Parse alone would be correct, but it gives IPAddress.Parse("127.0.0.1") where a person would write IPAddress.Loopback. An InstanceDescriptor can also point at a static field with no arguments, so I look at a short list of framework fields first: Any, Loopback, Broadcast, IPv6Any and IPv6Loopback. None and IPv6None stay out because they hold the same addresses as Broadcast and IPv6Any. Listing them would add nothing, as the first match would always win. Generated code therefore says Broadcast even if the developer wrote None, which is equal in value and worth a comment beside the list.

Take 192.168.0.10 as a first example. Asking today whether it converts to an InstanceDescriptor gives false, and forcing it throws. Afterwards the answer is true, none of the five fields is equal to it, and the result describes Parse with the single argument "192.168.0.10". Invoking that yields an equal address. With 127.0.0.1 the starting point is the same failure, but the result then names the Loopback field with an empty argument list, and invoking it returns the framework's own loopback value.

IPv6 scopes deserve care, because a careless match could drop one. IPAddress.Equals compares the scope identifier as well as the bytes, so ::1 with scope 4 is not equal to IPv6Loopback, whose scope is 0. It falls through to Parse with the text "::1%4" and keeps its scope. An IPv4 address and an IPv6 address are never equal either, so 0.0.0.0 and :: each find their own field. A scope number only means something on the machine it came from, but that already holds for the string form and is not something a converter can settle.

A null value, or a value that is not an IPAddress, still has no descriptor. The cast gives null in that case and the request reaches base.ConvertTo, which throws as it does now. I prefer that to inventing a descriptor for null, since serializers normally write null themselves without asking a converter. The string branch is left alone, so a request for text gives the same text as before. The comment at the top of ConvertTo says only string is handled, which stops being true, so it has to mention both targets.

The one thing existing callers can notice is the announcement itself. CanConvertTo starts returning true for InstanceDescriptor, so a designer that used to give up, or to choose another form, may now write code for these properties. That is the purpose of the change. Every other destination type still goes to the base class for its answer.

Tests should pin down that CanConvertTo is true for both InstanceDescriptor and string, and still false for an unrelated type such as int. They should convert a plain IPv4 address, each of the five listed addresses and a scoped IPv6 address, invoke each descriptor and compare the result with the input. For loopback the member name should be checked too, otherwise the readable form could quietly disappear. Passing a descriptor back through ConvertFrom is worth a case as well: the framework's base converter invokes descriptors, so it should work, but that still has to be checked here. A null value should keep throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using System.Net;
 using System.Globalization;
 
@@ -9,8 +11,19 @@
     /// <summary>
     /// Converts an <see cref="System.Net.IPAddress" /> to an object that can be persisted at design time
     /// </summary>
+    /// <remarks>
+    /// An address can be persisted as text, or as source code by way of an 
+    /// <see cref="System.ComponentModel.Design.Serialization.InstanceDescriptor" />
+    /// </remarks>
     public class IPAddressConverter : TypeConverter
     {
+        // Static fields of IPAddress that generated code can name directly. None and IPv6None are
+        // left out because they hold the same addresses as Broadcast and IPv6Any.
+        private static readonly string[] WellKnownFields =
+        {
+            "Any", "Loopback", "Broadcast", "IPv6Any", "IPv6Loopback"
+        };
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, 
         /// using the specified context.
@@ -27,6 +40,22 @@
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert an address to the given type, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext" /> that provides a format context</param>
+        /// <param name="destinationType">The type you wish to convert to</param>
+        /// <returns>True for an <see cref="System.ComponentModel.Design.Serialization.InstanceDescriptor" />; 
+        /// otherwise the result of calling the base class's method</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -55,6 +84,7 @@
 
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
+        /// An address converts to its text form, or to a descriptor of the code that recreates it.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext" /> that provides a format description</param>
         /// <param name="culture">Contains information about the target culture</param>
@@ -63,8 +93,16 @@
         /// <returns>The value as an object</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only IPAddress values going to string are handled here; everything else goes to the
-            // base converter.
+            // Only IPAddress values going to InstanceDescriptor or string are handled here;
+            // everything else goes to the base converter.
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                var ip = value as IPAddress;
+                if (ip != null)
+                {
+                    return DescribeAddress(ip);
+                }
+            }
             if (destinationType == typeof(string))
             {
                 var ip = value as IPAddress;
@@ -76,6 +114,26 @@
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Describes how to recreate an address in code: by a static field of 
+        /// <see cref="System.Net.IPAddress" /> where one is equal to it, otherwise by parsing its text form.
+        /// </summary>
+        private static InstanceDescriptor DescribeAddress(IPAddress ip)
+        {
+            foreach (string name in WellKnownFields)
+            {
+                FieldInfo field = typeof(IPAddress).GetField(name);
+                // Equals compares the IPv6 scope too, so a scoped address is not mistaken for a field.
+                if (ip.Equals(field.GetValue(null)))
+                {
+                    return new InstanceDescriptor(field, null);
+                }
+            }
+
+            MethodInfo parse = typeof(IPAddress).GetMethod("Parse", new Type[] { typeof(string) });
+            return new InstanceDescriptor(parse, new object[] { ip.ToString() });
         }
     }
     internal static class StringExtension
